The forward and backward moves of FloorPanel4 and its gas tank are written as two hand-made mirror copies. Each copy shifts the panel and the tank one coordinate at a time, so the per-step offsets 2.8913 and 1.5 and the 0.025 s delay are spelled out in eight and two places. The slot bookkeeping at the end of each move is also duplicated. Retuning the travel, or fixing one sign, means touching every copy consistently; a slip would leave the panel off its slot after a round trip. The two directions should share one definition of a step and of finishing a move, with the visible motion, timing, lock handling and slot updates exactly as they are today.

Update is four branches of one state machine. Two branches animate, one for each direction, and each is followed by a commit branch that runs once the counter FloorDivPos3 reaches its end value. In each animation branch the counter moves by 5 and nextMove3 is pushed 0.025 seconds ahead. Then come four nearly identical blocks: read the position of FloorPanel4, change x, write it back; read it again, change y, write it back; then the same two steps for "Gas Tank " plus the id in the source slot. The backward branch repeats all of this with the signs flipped and slot 2 in place of slot 11.

So the travel of one step is defined as literals. 2.8913 appears twice with a minus sign and twice with a plus sign. 1.5 appears twice each way. The delay appears twice. None of this is wrong today, and a forward move followed by a backward move cancels exactly. The weakness is that the cancellation depends on four pairs of literals staying equal by hand. If someone changes the forward x offset and misses the backward one, the panel walks a little further each round trip. Nothing in the code would point that out. The comment on the forward branch even spells out the totals, -28.913 and +15, which is a third copy of the same numbers that has to be kept true.

The two commit branches have the same problem on a smaller scale. Each sets ControlClick0.ElementMoved, clears one shared lock flag on ControlClick1 and the matching private flag, sets PanelForward3, copies the tank id from the source slot to the target slot, zeroes the source, and records the target slot in WhichLocation through the copied id. The only differences are the slot pair, which lock is released, and the value written to PanelForward3.

My plan is to keep the state machine as it is and pull out the parts that are genuinely shared. The step offsets become constants describing one step toward slot 2: StepX as -2.8913 and StepY as 1.5. The delay becomes StepDelay at 0.025. A MoveStep method takes a direction of 1 or -1 and the name of the tank to move. It schedules the next step, then shifts FloorPanel4 and the tank by the offsets times the direction. A small static ShiftBy does the read-modify-write of one transform. A CommitMove method takes the source slot, the target slot and whether the move was forward, and does the bookkeeping in the same order the branches use now.

The counter bounds are the obvious alternative target. The branches test FloorDivPos3 against -50 and 50 and step by 5, which is just as literal as the offsets. I am leaving those alone. They are the gate of each branch, and they sit in the branch conditions where the reader of Update needs to see them. Moving them into constants does nothing for the drift risk, because the counter is reset to 0 at the start of every move in OnMouseDown. A mismatch there would end a move early, not skew positions. Keeping them inline also keeps the branch conditions unchanged.

I also considered folding MovingForward3 and MovingBackward3 into a single direction value, which would collapse the branches further. The four public statics and nextMove3 are part of the class surface. The component is added by type from scene setup code, and other scripts may read these fields. So they keep their names, types and meanings. CommitMove writes the same flags the branches write now, choosing between them with the forward argument.

I am also not caching the GameObjects in Start. The tank changes with whatever id sits in slot 11 or slot 2, so it has to be looked up per step anyway. The panel lookup by name stays as it is. Each step still calls GameObject.Find for the panel and for the tank, just fewer times per step. If a name is missing, the first Find still returns null and the access throws, as it does today.

MoveStep takes the tank name as a string built at the call site, "Gas Tank " plus ControlClick0.WhichElement[11] or [2]. This keeps the string concatenation exactly as it is now. It also makes no assumption about the element type of WhichElement beyond what the present lines already rely on.

CommitMove does take its slots as int, and it writes toSlot into WhichLocation. The branches write the literals 2 and 11 there today. WhichLocation is indexed by a tank id and holds slot numbers, so it is probably an int array. That still has to be checked when this compiles against ControlClick0, since a narrower element type would reject an int variable where it accepted a literal.

The arithmetic has to stay identical, not just close. StepX is the negation of the float 2.8913, and negating a float is exact. Multiplying by 1 or -1 is also exact, so x + StepX * 1 equals x - 2.8913f bit for bit, and x + StepX * -1 equals x + 2.8913f. The same holds for y. The delay constant is the same float cast the code uses now.

One real difference is that each object's position is now written once per step with both coordinates instead of twice with one coordinate each. The final position after the step is the same. The order is also kept: the panel first, then the tank. So if the tank happens to be parented to the panel, it still ends up where it does today.

As an example, suppose FloorPanel4 starts at x 10, y 0, with tank 3 in slot 11 and slot 2 empty. A click raises ControlClick1.MovingForward and MovingForward3 and zeroes the counter. Today, ten steps later the panel is at roughly x -18.913, y 15, and the tank has been shifted by the same amounts. One more delay after the counter reaches -50, WhichElement[2] is 3, WhichElement[11] is 0, WhichLocation[3] is 2, and PanelForward3 is true. With MoveStep(1, ...) and CommitMove(11, 2, true), each of those values is the same. A second click then runs MoveStep(-1, ...) ten times on the tank named from slot 2. That brings the panel back to x 10, y 0, and CommitMove(2, 11, false) restores slot 11 to 3 and records location 11.

The comments need care. The forward comment now refers to StepX and StepY, while keeping the totals that follow from ten steps. The comment about which tank moves moves up next to the MoveStep call. The backward comment describes the negated step rather than repeating the literals. The commit comments keep their meaning, and the remark that the location is indexed through the slot after the copy moves into CommitMove in terms of toSlot.

A play-mode test should pin down four things. A forward move followed by a backward move returns both FloorPanel4 and the tank to their exact starting positions. After each commit the slots, WhichLocation, PanelForward3 and ElementMoved hold the values above. The shared lock flag on ControlClick1 is cleared only at commit, so clicks on other panels stay refused for the whole animation. And the step spacing still respects nextMove3 at 0.025 seconds.

@@ -21,6 +21,16 @@
 	public static object MovingBackward3;
 	public static int FloorDivPos3;
 	public float nextMove3;
+	/// <summary>
+	/// Shift of one animation step on the way from slot 11 to slot 2. The backward move applies
+	/// the same offsets negated, so a round trip returns panel and tank to where they began.
+	/// </summary>
+	private const float StepX = -((float)2.8913);
+	private const float StepY = (float)1.5;
+	/// <summary>
+	/// Delay between two animation steps, in seconds.
+	/// </summary>
+	private const float StepDelay = (float)0.025;
 	public virtual void Start()
 	{
 		 PanelForward3 = false;
@@ -57,91 +67,69 @@
 		if (System.Convert.ToBoolean(MovingForward3) && !(nextMove3 >= ((float)Time.time)) && FloorDivPos3 > -50)
 		{
 			FloorDivPos3 -= 5;
-			 // Each step waits until Time.time passes nextMove3. With ten steps of -2.8913 in x
-			 // and +1.5 in y, the total shift is -28.913 and +15.
-			 nextMove3 = Time.time + ((float)0.025);
-			{
-				float temp1 = GameObject.Find("FloorPanel4").transform.position.x - ((float)2.8913);
-				Vector3 temp2 = GameObject.Find("FloorPanel4").transform.position;
-				temp2.x = temp1;
-				GameObject.Find("FloorPanel4").transform.position = temp2;
-			}
-			{
-				float temp3 = GameObject.Find("FloorPanel4").transform.position.y + ((float)1.5);
-				Vector3 temp4 = GameObject.Find("FloorPanel4").transform.position;
-				temp4.y = temp3;
-				 GameObject.Find("FloorPanel4").transform.position = temp4;
-			}
-			{
-				// The tank moving forward is the one whose id is in slot 11; that slot is only
-				// cleared at commit.
-				float temp5 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[11]).transform.position.x - ((float)2.8913);
-				Vector3 temp6 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[11]).transform.position;
-				temp6.x = temp5;
-				GameObject.Find("Gas Tank " + ControlClick0.WhichElement[11]).transform.position = temp6;
-			}
-			{
-				float temp7 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[11]).transform.position.y + ((float)1.5);
-				Vector3 temp8 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[11]).transform.position;
-				temp8.y = temp7;
-				 GameObject.Find("Gas Tank " + ControlClick0.WhichElement[11]).transform.position = temp8;
-			}
+			 // Each step waits until Time.time passes nextMove3. With ten steps of StepX in x
+			 // and StepY in y, the total shift is -28.913 and +15.
+			 // The tank moving forward is the one whose id is in slot 11; that slot is only
+			 // cleared at commit.
+			 MoveStep(1, "Gas Tank " + ControlClick0.WhichElement[11]);
 		}
 		else if (System.Convert.ToBoolean(MovingForward3) && !(nextMove3 >= ((float)Time.time)) && FloorDivPos3 == -50)
 		{
 			 // After the tenth step and one more delay, this releases the shared forward lock and
-			 // moves the tank id from slot 11 to slot 2.
-			 ControlClick0.ElementMoved = true;
-			 ControlClick1.MovingForward = false;
-			 MovingForward3 = false;
-			 PanelForward3 = true;
-			 ControlClick0.WhichElement[2] = ControlClick0.WhichElement[11];
-			 ControlClick0.WhichElement[11] = 0;
-			 // Indexed through slot 2 after the copy, so the moved tank's location becomes 2.
-			 ControlClick0.WhichLocation[ControlClick0.WhichElement[2]] = 2;
+			 // moves the tank id from slot 11 to slot 2; the moved tank's location becomes 2.
+			 CommitMove(11, 2, true);
 		}
 		else if (System.Convert.ToBoolean(MovingBackward3) && !(nextMove3 >= ((float)Time.time)) && FloorDivPos3 < 50)
 		{
 			// Reverse direction: the counter climbs from 0 to 50, moving panel and the slot 2 tank
-			// +2.8913 in x and -1.5 in y per step.
+			// by the negated step, -StepX in x and -StepY in y per step.
 			FloorDivPos3 += 5;
-			 nextMove3 = Time.time + ((float)0.025);
-			{
-				float temp9 = GameObject.Find("FloorPanel4").transform.position.x + ((float)2.8913);
-				Vector3 temp10 = GameObject.Find("FloorPanel4").transform.position;
-				temp10.x = temp9;
-				GameObject.Find("FloorPanel4").transform.position = temp10;
-			}
-			{
-				float temp11 = GameObject.Find("FloorPanel4").transform.position.y - ((float)1.5);
-				Vector3 temp12 = GameObject.Find("FloorPanel4").transform.position;
-				temp12.y = temp11;
-				 GameObject.Find("FloorPanel4").transform.position = temp12;
-			}
-			{
-				float temp13 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[2]).transform.position.x + ((float)2.8913);
-				Vector3 temp14 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[2]).transform.position;
-				temp14.x = temp13;
-				GameObject.Find("Gas Tank " + ControlClick0.WhichElement[2]).transform.position = temp14;
-			}
-			{
-				float temp15 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[2]).transform.position.y - ((float)1.5);
-				Vector3 temp16 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[2]).transform.position;
-				temp16.y = temp15;
-				 GameObject.Find("Gas Tank " + ControlClick0.WhichElement[2]).transform.position = temp16;
-			}
+			 MoveStep(-1, "Gas Tank " + ControlClick0.WhichElement[2]);
 		}
 		else if (System.Convert.ToBoolean(MovingBackward3) && !(nextMove3 >= ((float)Time.time)) && FloorDivPos3 == 50)
 		{
 			 // Completes the backward move: releases the lock, copies the id back to slot 11
 			 // before clearing slot 2, and records location 11.
-			 ControlClick0.ElementMoved = true;
+			 CommitMove(2, 11, false);
+		}
+	}
+	/// <summary>
+	/// Runs one animation step: schedules the next one and shifts FloorPanel4 and the named tank
+	/// by (StepX, StepY) times direction. Direction 1 heads to slot 2, -1 back to slot 11.
+	/// </summary>
+	private void MoveStep(float direction, string tankName)
+	{
+		 nextMove3 = Time.time + StepDelay;
+		ShiftBy(GameObject.Find("FloorPanel4"), direction);
+		ShiftBy(GameObject.Find(tankName), direction);
+	}
+	private static void ShiftBy(GameObject target, float direction)
+	{
+		Vector3 temp1 = target.transform.position;
+		temp1.x = temp1.x + StepX * direction;
+		temp1.y = temp1.y + StepY * direction;
+		target.transform.position = temp1;
+	}
+	/// <summary>
+	/// Ends a move: releases the shared lock of its direction, records the side reached and
+	/// copies the tank id from fromSlot to toSlot before clearing fromSlot.
+	/// </summary>
+	private static void CommitMove(int fromSlot, int toSlot, bool forward)
+	{
+		 ControlClick0.ElementMoved = true;
+		if (forward)
+		{
+			 ControlClick1.MovingForward = false;
+			 MovingForward3 = false;
+		}
+		else{
 			 ControlClick1.MovingBackward = false;
 			 MovingBackward3 = false;
-			 PanelForward3 = false;
-			 ControlClick0.WhichElement[11] = ControlClick0.WhichElement[2];
-			 ControlClick0.WhichElement[2] = 0;
-			 ControlClick0.WhichLocation[ControlClick0.WhichElement[11]] = 11;
 		}
+		 PanelForward3 = forward;
+		 ControlClick0.WhichElement[toSlot] = ControlClick0.WhichElement[fromSlot];
+		 ControlClick0.WhichElement[fromSlot] = 0;
+		 // Indexed through toSlot after the copy, so the moved tank's location becomes toSlot.
+		 ControlClick0.WhichLocation[ControlClick0.WhichElement[toSlot]] = toSlot;
 	}
 }
